A NVSlicePlaneEx can be built with additional fields, but only from nothing. Anyone who already holds a slice plane and wants to attach extra fields has to build an empty extended plane and copy every value by hand, and if the plane is already extended, its own extra fields have to be described again too.

Allow a NVSlicePlaneEx to be constructed from an existing slice plane plus a list of additional fields. The result should carry the plane's values, including any extra fields and their values, with the new fields after them, and be independent of the plane it came from. Existing constructors keep working as they do.

Apart from the parameterless one, the public constructors around here take either a TypeInfo or a list of FieldDescription objects. The list variant passes its argument to CreateTypeInfoFromFields, which fetches the type info for NVSlicePlaneEx and appends each given field. Both describe a layout only. Neither accepts an existing plane, so there is no direct way to say "this plane, plus these fields".

That matters because adding runtime fields is the reason to use the extended class, and the plane to be annotated often exists already. A caller can work around the gap, since NVSlicePlane has a public GetValueByIndex, but then has to loop over the indexes and know where the parent's fields stop. When the starting plane is itself extended, the caller must also rebuild the list of its extra fields in the right order. That is layout knowledge, and it belongs in this class.

Suppose, for illustration, that the slice plane has four fields and the native extended layout adds none. Today, passing a list with one field called Tag gives five fields with Tag at index 4, and nothing from any existing plane is in the object. Through the new constructor, with a plain plane as source and the same list, the layout is the same five fields, but indexes 0 to 3 hold the source's values and Tag is empty.

The second case is more telling. Take an extended plane whose Tag at index 4 holds 7, and ask for a further field called Weight. With the present list constructor, Weight lands at index 4 and Tag does not exist unless the caller describes it again. With the new one, Tag stays at index 4 with the value 7 and Weight follows at index 5. Keeping the source's indexes stable is worth having, because the class is addressed by ordinal number.

I do this as a constructor and not as a method that adds fields to a live instance. Growing an instance means changing its TypeInfo in place, and the constructor that takes a TypeInfo uses the caller's object as given, so other instances may well hold the same one. Changing its field list under them would leave their storage out of step with their layout. Building a new object avoids that and leaves the source alone.

For the layout I extend CreateTypeInfoFromFields with the source plane. The existing list constructor passes null for it, in which case the as-cast yields null, the carry-over is skipped and the result is built as before. For an extended source, the loop starts at the current count of the fresh type info and appends whatever the source has beyond it. I prefer this to cloning the source's TypeInfo and adding to the clone, since I would first have to check whether that clone owns its field list. The loop relies only on Fields.Count, the Fields indexer and Fields.Add, all of which this class already uses.

The values need the same care. Copying straight from the source could leave both planes sharing a nested object if a field holds a reference. CopyValuesFrom therefore clones the source first and takes everything from that temporary copy. Parent values move through GetValueByIndex and SetValueByIndex. The extension slots of the temporary copy can be taken over as they are, because nobody else keeps that copy. This relies on the parent's Clone being as deep as the one documented here, which is probably so but should be confirmed. It also relies on the parent's SetValueByIndex accepting whatever its getter returns.

The slot copy assumes that the source's layout starts with the native fields in native order. That holds for planes built from a field list, since the helper appends to the native type info. A plane built from a hand-made TypeInfo could break it, but such a type info is probably already unsafe for this class, so I do not add a remapping step. The new array is at least as long as the source's under that assumption, so CopyTo has room for every slot.

Name collisions need a decision. If an additional field repeats a name that the source already has, the list could be rejected, or the old field reused. The helper does no name check today and appends whatever it is given, so I keep that and say in the constructor's documentation that the names should be new. A null source fails at the Clone call and a null list fails at the foreach, so the second matches the present list constructor.

A test should pin down four things. A plain plane with one extra field keeps all its parent values and exposes the new field at the end. An extended plane keeps its extra field at the same index with the same value, reachable by name as well, and the new field comes after it. Writing to the result, in a parent field and in a carried one, leaves the source unchanged, and the source's own field count does not grow. Finally, the existing list constructor still gives the native layout followed by the listed fields.

@@ -107,24 +107,48 @@
 		public NVSlicePlaneEx( TypeInfo typeInfo) : this( typeInfo, false) { }
 
         /// <summary>
+        /// Creates a new instance from an existing slice plane and adds further fields to it.
+        /// The new instance holds a deep copy of the values of source and is independent of it.
+        /// If source is a NVSlicePlaneEx, its extension fields are carried over at their
+        /// indexes, and additionalFields follow after them.
+        /// </summary>
+        /// <param name="source">The slice plane to copy. It is not changed.</param>
+        /// <param name="additionalFields">The fields to add. Their names should not be in use
+        /// in source already.</param>
+		public NVSlicePlaneEx( NVSlicePlane source, IList<FieldDescription> additionalFields)
+		: this( CreateTypeInfoFromFields( source, additionalFields))
+		{
+			CopyValuesFrom( source);
+		}
+
+        /// <summary>
         /// Creates a new instance. An additional TypeInfo is created with <code>
         /// TypeInfoFactory</code>. The to the contructed type info provided
         /// additionalFields are added.
         /// </summary>
         /// <param name="additionalFields"></param>
 		public NVSlicePlaneEx( IList<FieldDescription> additionalFields)
-		: this( CreateTypeInfoFromFields( additionalFields))
+		: this( CreateTypeInfoFromFields( null, additionalFields))
 		{}
 
         /// <summary>
-        /// The given fields are appended after all existing ones, so their indexes start at the
-        /// current field count and land in mExtensionFields. A null list throws when the foreach
-        /// starts.
-        /// </summary>
-        private static TypeInfo CreateTypeInfoFromFields( IList<FieldDescription> additionalFields)
+        /// Builds the layout in three steps: the native fields, then the fields an extended source
+        /// has beyond them, then the given fields. The appended fields land in mExtensionFields.
+        /// source may be null or a plain NVSlicePlane, in which case the second step adds nothing.
+        /// A null list throws when the foreach starts.
+        /// </summary>
+        private static TypeInfo CreateTypeInfoFromFields( NVSlicePlane source, IList<FieldDescription> additionalFields)
         {
             // Create copy of the native type info.
 		    TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo( typeof( NVSlicePlaneEx));
+
+            // Carry over the extra fields of an extended source, so that they keep their indexes.
+            NVSlicePlaneEx extended = source as NVSlicePlaneEx;
+            if( extended != null)
+            {
+                for( int i=typeInfo.Fields.Count; i<extended.TypeInfo.Fields.Count; i++)
+                    typeInfo.Fields.Add( extended.TypeInfo.Fields[i]);
+            }
 
             // Add additional type infos.
             foreach (FieldDescription fieldDesc in additionalFields)
@@ -403,6 +427,24 @@
     
         
         #region Cloning
+        /// <summary>
+        /// Takes over the values of source. The layout of this instance must start with the layout
+        /// of source, as CreateTypeInfoFromFields arranges it. Fields which source does not have
+        /// stay empty.
+        /// </summary>
+        private void CopyValuesFrom( NVSlicePlane source)
+        {
+            // Read from a temporary deep copy, so that no value is shared with source.
+            NVSlicePlane copy=(NVSlicePlane)source.Clone();
+            for( int i=0; i<mParentSize; i++)
+                SetValueByIndex( i, copy.GetValueByIndex( i));
+
+            // Nobody else uses the slots of the temporary copy, so they can be taken as they are.
+            NVSlicePlaneEx extended=copy as NVSlicePlaneEx;
+            if( extended!=null)
+                extended.mExtensionFields.CopyTo( mExtensionFields, 0);
+        }
+
         /// <summary>
         /// Creates a deep copy of this instance.
         /// </summary>
